A device-support branding block in which one vendor id or one device id appears twice cannot be loaded at all. Building the lookup tables throws ArgumentException on the second occurrence, so one repeated entry costs us every vendor and device in the block.

Repeats should be tolerated. A vendor counts as setup-supported if any of its entries says so, and the first record listed for a device id stays in force. Because the exception is currently the only hint of a faulty block, the repeated vendor and device ids must be readable afterwards. Blocks without repeats must give the same tables as today.

Both tables are filled by walking a native list, resolving each node to its detail record and calling Dictionary.Add with the node's id. Add refuses a key that is already present, so the comments beside the two calls are right: a second vendor area or device with the same id throws ArgumentException. As this happens during construction, the caller gets no object, and the entries already read are lost with it.

That is a harsh answer to a small data fault. The rest of the program uses these tables to scan for devices and to look up a product id before picking its branding, so a block that fails to build probably stops the gateway early, over an entry that may be harmless. Two areas for one vendor need not even contradict each other. The exception does have one merit: it tells whoever prepared the block that something is wrong. If I only swallow the repeat, that signal disappears, so the repeated ids have to be kept somewhere.

For vendors the value is a single flag, and two flags can be combined. Using the indexer alone would let the last area win, and skipping repeats would let the first win; either way the outcome would hang on the order of the areas. I prefer to treat setup as supported when any area says so. Take 0x2C5B listed first with false and then with true. Today the second Add throws. With the new lines the second pass finds the earlier false, combines it with true and stores true. Listed as true and then false, the earlier true is kept, so the result is again true. In both cases 0x2C5B lands in RepeatedVendorIds.

Devices are different, because a BrandingDevice wraps a whole detail record and there is no sensible way to blend two of them. One has to win, and I take the first listed, since that keeps the entry already in the table untouched. If 0x3102 appears twice, the second Add throws today; afterwards SupportedDevices[0x3102] is the wrapper made from the first record, no second wrapper is built, and 0x3102 is in RepeatedDeviceIds. One thing still has to be checked: FindDevice receives the node, and if it matches by id internally, both nodes probably resolve to the same record anyway. The first-wins rule holds in either case.

The repeats go into two HashSet<int> properties, one per table, because vendor ids and device ids are separate number ranges and a merged set would be ambiguous. A set also means that an id listed three times is reported once. HashSet lives in System.Collections.Generic, the namespace Dictionary already comes from, so no further import is needed. They are initialised where they are declared, which runs before the constructor body, so the loops can add to them safely. They are as mutable as the dictionaries already are. I considered writing a log message instead, but that would bring in a dependency and leave nothing a test or a support screen could read.

For a block without repeats nothing changes in the results. The vendor lookup misses, the flag is stored as read, and a new key goes in through the indexer exactly as it would through Add. The device branch falls through to the same Add call. Both sets stay empty. Code that indexes or enumerates SupportedVendorIds and SupportedDevices keeps working, as their types and contents are the same. The opening comment needs the repeat rules, and the two comments about throwing must go.

Tests should pin down the vendor flag in both orders, two false areas staying false, the first device record winning, an id repeated three times being reported once, and entries after a repeat still being loaded. A clean block should leave both sets empty.

@@ -2,7 +2,9 @@
  * Builds two lookup tables once, at construction, from a native device-support branding block:
  * vendor ids mapped to a setup-supported flag, and device ids mapped to BrandingDevice wrappers.
  * Each table is filled by walking its native list by index, resolving each node to its detail
- * record, and keying the entry by the node's id. The properties return these same dictionary
+ * record, and keying the entry by the node's id. An id that occurs more than once does not stop
+ * the load: vendor flags are combined, the first record of a device is kept, and the id is noted
+ * in RepeatedVendorIds or RepeatedDeviceIds. The properties return these same dictionary and set
  * instances, so all callers share one mutable table.
  */
 using System.Collections.Generic;
@@ -26,9 +28,17 @@
             {
                 Gateway.Branding.BrandingNode* pVendorId = m_pDeviceSupport->VendorIds()->Area((int)i);
                 Gateway.Branding.BrandingLeaf* pVendorDetails = m_pDeviceSupport->VendorIds()->FindVendorId(pVendorId);
-                // Add throws ArgumentException if two areas carry the same id, which aborts
-                // construction.
-                supportedVendorIds.Add(pVendorId->Id(), pVendorDetails->SetupSupported());
+                int vendorId = pVendorId->Id();
+                bool setupSupported = pVendorDetails->SetupSupported();
+                bool earlierFlag;
+                if (supportedVendorIds.TryGetValue(vendorId, out earlierFlag))
+                {
+                    // Setup is supported if any area of the vendor says so, whatever their order.
+                    RepeatedVendorIds.Add(vendorId);
+                    setupSupported = setupSupported || earlierFlag;
+                }
+
+                supportedVendorIds[vendorId] = setupSupported;
             }
 
             supportedDevices = new Dictionary<int, BrandingDevice>();
@@ -36,8 +46,15 @@
             {
                 Gateway.Branding.BrandingNode* pDevice = m_pDeviceSupport->Devices()->Device((int)i);
                 Gateway.Branding.BrandingRecord* pDeviceDetails = m_pDeviceSupport->Devices()->FindDevice(pDevice);
-                // A repeated device id throws here too.
-                supportedDevices.Add(pDevice->Id(), new BrandingDevice(pDeviceDetails->Details()));
+                int deviceId = pDevice->Id();
+                if (supportedDevices.ContainsKey(deviceId))
+                {
+                    // Two records cannot be combined, so the first one listed stays in force.
+                    RepeatedDeviceIds.Add(deviceId);
+                    continue;
+                }
+
+                supportedDevices.Add(deviceId, new BrandingDevice(pDeviceDetails->Details()));
             }
         }
 
@@ -62,5 +79,15 @@
                 return supportedDevices;
             }
         }
+
+        /// <summary>
+        /// Vendor ids that occur more than once in the branding block
+        /// </summary>
+        public HashSet<int> RepeatedVendorIds { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// Device ids that occur more than once in the branding block
+        /// </summary>
+        public HashSet<int> RepeatedDeviceIds { get; } = new HashSet<int>();
     }
 }
